Every episode in the levels map data has to spell out its state, both unlock costs and a picture URL, and every level has to spell out its state. If any of these keys is missing, loading the map fails with an exception, so the whole map breaks. Only the two story flags may be left out today. Designers adding a free episode, or a level that simply starts locked, have to repeat boilerplate values. Those keys should become optional, with sensible defaults: a locked state, zero costs and an empty picture URL. Values that are present should read exactly as they do now, and saved progress should still take precedence.

Today `load()` reads each episode with the dictionary indexer: `ep["state"]`, `ep["unlockCostInGold"]`, `ep["unlockCostInRubin"]` and `ep["pictureURL"]`. Each level is read the same way with `lv["state"]`. MiniJSON hands back a plain `Dictionary<string, object>`, so a key that the file leaves out makes the indexer throw `KeyNotFoundException`. The two story flags are the only fields that already tolerate absence, because they are guarded with `ContainsKey` before the cast.

The failure is worse than a single bad entry. The `Instance` getter assigns `gsInstance` before it calls `load()`, and `load()` creates `episodesList` at full length before the loop fills it. An exception halfway through therefore leaves a live instance whose later slots are null. Every later access to `Instance` returns that half-built object instead of retrying. Making these fields optional removes the most likely way a hand-edited data file ends up in that state.

Take an episode written as `{"state": "OPENED", "levels": [...]}` with no costs and no picture. At present the costs line throws, and the load stops at that episode. With the change it gets `unlockCostInGold` 0, `unlockCostInRubin` 0 and `pictureURL` equal to `string.Empty`. Now take a level written as `{"scene": "Level_1_1"}`. Today `lv["state"]` throws. Afterwards its file state is `LevelState.Locked`, which is 1, and it is passed as the default to `PlayerPrefs.GetInt(MapManager.levelKey(e, l), ...)`, so a saved value still wins exactly as before.

For the defaults I pick `EpizodeState.LOCKED` and `LevelState.Locked` rather than the first member of `LevelState`. `LevelState.Inactive` is value 0, and a silent fallback to it would be a strange state for a level that was merely under-specified. Locked is the conservative choice: a level or episode someone forgot to describe never opens by accident. I name these two defaults as private constants next to `CONFIGURATION_PATH`, so the choice is stated once and is easy to find. For costs, 0 means free. For the picture, an empty string matches what the map code already returns when it has no item.

I keep "scene" and "levels" required. A level without a scene name cannot be loaded by anything, and an episode without a levels list is almost certainly a mistake in the data rather than a shorthand. Failing loudly there is still the right behaviour. The task also does not ask for those two keys to change.

The important constraint is that present values read exactly as they do now. I therefore treat only a missing key as "use the default", and never a present-but-null one. A present number still goes through `Convert.ToInt32`, so `"unlockCostInGold": null` still gives 0. A present picture is still cast with `(string)`, so an explicit null stays null rather than becoming empty. A present state name still goes through `Enum.Parse` case-sensitively, so `"opened"` or an unknown name still throws as today. I also leave the saved-int-over-file precedence untouched. The file's value, or the default, is still only the fallback argument to `PlayerPrefs.GetInt`, and it is still computed eagerly. A bad state name therefore still throws even when a saved value exists, which is the current behaviour.

I considered writing the `ContainsKey ? ... : default` pattern inline five more times beside the two existing flag lines. That would make the episode and level blocks long and repetitive. It would also scatter the "missing means default, present means parse as before" rule across many places. Instead I add small static readers: `readInt`, `readString`, `readState` and `readFlag`. Each uses `TryGetValue`, so the dictionary is searched once per key. `readState` takes the enum type and a fallback int, and returns the same boxed-enum-to-int unboxing the current line uses. The two flag lines move onto `readFlag` so that all optional reads go through one mechanism. Their behaviour is unchanged: a missing key gives false, and a present value must still be a JSON boolean for the cast.

A wider alternative would be case-insensitive enum parsing, or catching parse errors and falling back to a default. I am not doing that. It would silently change how existing malformed values behave, and those errors are useful, because a typo in a state name should surface rather than quietly lock an episode.

Callers see no change for any data file that loads today. `MapManager` still reads `episodesList` and the same public fields, `DebugMenu` still calls `purge()` and writes states directly, and `FinishWindow` still indexes `levelList`. No key names change, and the int values that PlayerPrefs stores are untouched, so saved progress means the same thing. The only observable difference is that files which used to throw now load with the documented defaults.

Several comments have to follow the change. The header comment says the asset gives each episode its state, costs, picture and levels; it should say which keys may be left out and what they fall back to. The comment above the episode state must mention the default used when "state" is absent. The comment explaining `Convert.ToInt32` stays true, because the number reader still uses it.

A test should load a map whose episode omits the costs, picture and state, and check 0, 0, an empty string and `LOCKED`. It should load a level without "state" and check `Locked`, and then check that a PlayerPrefs value under `levelKey` overrides that default. It should also pin the unchanged cases. An explicit `"pictureURL": null` stays null, a lower-case state name still throws, and a fully specified file produces the same arrays as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the episode and level map each time it loads. A JSON text asset gives each episode its
- * state, unlock costs, picture URL and levels. A PlayerPrefs value stored under one of
+ * levels and, optionally, its state, unlock costs and picture URL; each level needs a scene and
+ * may give a state and the story flags. Left-out keys fall back to a locked state, zero costs, an
+ * empty picture URL and false flags. A PlayerPrefs value stored under one of
  * MapManager's keys replaces the state shipped in the file. Both state enums are saved as their
  * int values, so reordering their members changes what saved progress means. MapManager reads and
  * changes the loaded arrays through Instance.
@@ -50,6 +52,10 @@
 {
     public const string CONFIGURATION_PATH = "Core/Configuration/LevelsMap";
 
+    // file states for entries whose data leave "state" out; saved progress still wins over these
+    const EpizodeState DEFAULT_EPIZODE_STATE = EpizodeState.LOCKED;
+    const LevelState DEFAULT_LEVEL_STATE = LevelState.Locked;
+
     /// <summary>
     /// Created and loaded on first access to Instance; after that the file is read again only
     /// through purge.
@@ -87,26 +93,65 @@
             Dictionary<string, object> ep = episodes[e] as Dictionary<string, object>;
             EpizodeItem item = new EpizodeItem();
             // A saved int wins over the file: the file's "OPENED" gives 2 unless epizodeKey(e)
-            // holds a value. Enum.Parse matches names case-sensitively and throws on an unknown
-            // name.
-            item.state = (EpizodeState)PlayerPrefs.GetInt(MapManager.epizodeKey(e), (int)Enum.Parse(typeof(EpizodeState), (string)ep["state"]));
-            item.unlockCostInGold = Convert.ToInt32(ep["unlockCostInGold"]);
-            item.unlockCostInRubin = Convert.ToInt32(ep["unlockCostInRubin"]);
-            item.pictureURL = (string)ep["pictureURL"];
+            // holds a value. Without a "state" key the file's value is DEFAULT_EPIZODE_STATE.
+            // Enum.Parse matches names case-sensitively and throws on an unknown name.
+            item.state = (EpizodeState)PlayerPrefs.GetInt(MapManager.epizodeKey(e), readState(ep, typeof(EpizodeState), (int)DEFAULT_EPIZODE_STATE));
+            // Left-out costs mean free, a left-out picture an empty URL.
+            item.unlockCostInGold = readInt(ep, "unlockCostInGold", 0);
+            item.unlockCostInRubin = readInt(ep, "unlockCostInRubin", 0);
+            item.pictureURL = readString(ep, "pictureURL", string.Empty);
             List<object> levels = ep["levels"] as List<object>;
             item.levelList = new LevelItem[levels.Count];
             for (int l = 0; l < levels.Count; l++) {
                 Dictionary<string, object> lv = levels[l] as Dictionary<string, object>;
                 LevelItem level = new LevelItem();
                 level.sceneName = (string)lv["scene"];
-                level.state = (LevelState)PlayerPrefs.GetInt(MapManager.levelKey(e, l), (int)Enum.Parse(typeof(LevelState), (string)lv["state"]));
+                // Without a "state" key the file's value is DEFAULT_LEVEL_STATE.
+                level.state = (LevelState)PlayerPrefs.GetInt(MapManager.levelKey(e, l), readState(lv, typeof(LevelState), (int)DEFAULT_LEVEL_STATE));
                 // A missing flag reads as false; a present value must be a JSON boolean for the
                 // cast to work.
-                level.isMessage = lv.ContainsKey("isMessage") && (bool)lv["isMessage"];
-                level.isNeedStory = lv.ContainsKey("isNeedStory") && (bool)lv["isNeedStory"];
+                level.isMessage = readFlag(lv, "isMessage");
+                level.isNeedStory = readFlag(lv, "isNeedStory");
                 item.levelList[l] = level;
             }
             episodesList[e] = item;
         }
     }
+
+    // Only a missing key gives the fallback; a present value is read as it always was, so a JSON
+    // null still converts to 0.
+    static int readInt(Dictionary<string, object> node, string key, int fallback)
+    {
+        object value;
+        if (!node.TryGetValue(key, out value)) {
+            return fallback;
+        }
+        return Convert.ToInt32(value);
+    }
+
+    // A present JSON null stays null; only a missing key gives the fallback.
+    static string readString(Dictionary<string, object> node, string key, string fallback)
+    {
+        object value;
+        if (!node.TryGetValue(key, out value)) {
+            return fallback;
+        }
+        return (string)value;
+    }
+
+    // A present "state" must name a member of enumType exactly; Enum.Parse throws otherwise.
+    static int readState(Dictionary<string, object> node, Type enumType, int fallback)
+    {
+        object value;
+        if (!node.TryGetValue("state", out value)) {
+            return fallback;
+        }
+        return (int)Enum.Parse(enumType, (string)value);
+    }
+
+    static bool readFlag(Dictionary<string, object> node, string key)
+    {
+        object value;
+        return node.TryGetValue(key, out value) && (bool)value;
+    }
 }
